When a task is removed, the tasks that still link its programs are re-checked, but the result is not consistent. A program that the removed task linked several times is re-checked several times. A surviving task whose program still has another error gets that program's error cleared on its own presenter, although no event announces the link as valid. A removed task without linked programs still registers a handler nobody needs.

Re-check each program once, treat a program as valid again only when the surviving task has no error left for it, and do no work when nothing was linked.

The part of the service that matters here starts after a task is gone. `TryUpdateProgramLinksThatBecomeValid` receives the program links of the removed task and asks the task repository to look at other tasks that belong to the same programs. If exactly one such task is left and it links the program once, its `MultiProgramCallError` for that program is taken away. The `ProgramErrorRemoved` handler then runs `UpdateErrors`, which tells the presenters and the editor about the new state.

The first problem is the unit of work. The present code maps over `programLinks`, so it sends one `UpdateTasksBySpecification` per link, although everything inside that message depends only on `link.ProgramName`. The order of the link plays no part. Two links to the same program therefore give two messages with identical content.

Take a removed task that links P at orders 1 and 3 and Q at order 2, with one surviving task that links P once. Today three updates go out: two for P and one for Q. The first P update removes the error from the survivor. The second finds the same single task with the same single link, because neither condition looks at whether the error is still there, and executes `RemoveProgramError` again. Whether that raises a second `ProgramErrorRemoved` is up to the aggregate, but this service should not depend on it being harmless. With one update per program name, the same removal sends two messages, one for P and one for Q.

The second problem is more serious, because it shows the user something wrong. In `UpdateErrors` both branches of the `GetLastError` match send `RemoveProgramLinkError` to the task presenter with the image for no error, and they do it unconditionally. `UpdateLinkedPrograms`, called right beside it, refuses to raise `ProgramLinkBecomeValidEvent` when `task.ProgramLinkErrors` still holds an error for that program. The two steps answer the same question, whether this program is fine again, and they can answer it differently.

An example makes this concrete. A surviving task links P at order 1 and has both a multi-call error and some other kind of error for P. The command takes away only the `MultiProgramCallError`, as its type argument says. Today the presenter is then told to clear P with the no-error image, while no valid event is raised and, as long as `GetLastError` returns the remaining error, `ComponentErrorDetectedEvent` goes out. The link looks clean on a component that is reported as broken. Under the new code the remaining P error stops both the presenter message and the valid event, and the detected event still goes out.

The right fix is to put the clearing behind the check that already exists, not to write a second check. I make `UpdateLinkedPrograms` own the decision: it first asks whether any error is left for the program, returns a completed task if so, and otherwise clears the presenter and raises the events. The raising itself moves to a small method of its own, which only has to filter links by program name. The check never depended on the link, so evaluating it once up front says what the code really means.

I considered sending the presenter the image of the remaining error instead of leaving its mark alone. That would be more precise, since the mark on the presenter may still be the one for the multi-call error. But a message named `RemoveProgramLinkError` is a poor carrier for replacing an error, and how the presenter treats another image would have to be checked first. Leaving an error mark on a link that does have an error is correct in substance; clearing it is not. The task manager presenter still receives `UpdateTaskErrors` for the link in every case.

Once the presenter message and the link check leave the branches, the two arms of the match differ only in the event they send. That is worth making visible, so the match becomes `SendComponentErrorState`, which sends `ComponentErrorDetectedEvent` when `GetLastError` returns something and `ComponentErrorFixedEvent` when it does not. `UpdateErrors` then reads as three steps: the task manager presenter, the component state, the links. The component state is deliberately wider than one program: a task that is clean for P may still be in error because of Q, and then it is reported as detected while its P links become valid. That is what happens now, and it stays so.

The third problem is small. The comment on `TryUpdateProgramLinksThatBecomeValid` admits that with no linked programs the handler is still registered although no update is sent. A handler that no message carries can do nothing useful here. Returning `Task.CompletedTask` before registration avoids it, and one handler shared by all updates remains the rule when there is at least one program.

For the distinct programs I group by `ProgramName.Value` and take the first name of each group. A plain `Distinct` on `ProgramName` would rest on its `Equals` and `GetHashCode`, and the lines I am working with only show it being compared with `==`. If that operator were looser than the comparison of the values, the worst result would be an extra update of the kind sent today, never a skipped program. Grouping also keeps the order in which the programs first appear.

I also thought about one repository message for all programs together, since the specification takes a list. It does not fit the rule inside the message, though: the count of exactly one task has to hold per program, and a specification over P and Q together would return the tasks of both. I would have to rebuild the grouping inside the updater. Separate messages keep the existing rule untouched, including the requirement that the survivor links the program exactly once.

Failure behaviour should not move. The link lookup in `UpdateErrors` still throws `InvalidOperationException` while the `UpdateTaskErrors` message is being built, and since that is the first argument of the `Task.WhenAll`, it still happens before the component event or any link message goes out. A task that cannot be loaded throws as well, from the other arm of the match. The steps for one task still start together, and nobody gains a promise about the order in which they arrive.

Some comments become false and have to follow: the note on handler registration, the remark in `UpdateErrors` that both branches clear the link error, and the summary of `UpdateLinkedPrograms`, which must now mention the presenter. The overview at the top of the file should also state the once-per-program rule and the condition for showing links as valid, because a caller who watches the messages would notice both.

Tests should pin the cases where the behaviour differs. A removed task with P at orders 1 and 3 sends exactly one update for P. A removed task with no links registers no `ProgramErrorRemoved` handler and sends no update. A survivor with another P error left gets neither `RemoveProgramLinkError` nor `ProgramLinkBecomeValidEvent`, but `UpdateTaskErrors` still reaches the task manager presenter. A survivor free of P errors gets one presenter message and one valid event per P link, and it is reported as fixed or detected depending only on whether an error for some other program remains.

@@ -4,8 +4,10 @@
  * time. The repository message carries a callback that asks the event store to drop the task's
  * stream, plus a handler for TaskRemoved. That handler reports success, removes the task from its
  * task manager, and re-checks multi-program-call errors on other tasks that link the same
- * programs. Each later step is a handler registered through IDomainHandlers and fired by a domain
- * event, not a direct call.
+ * programs, once per program however often the removed task linked it. The links of a surviving
+ * task are shown as valid again only when the task has no error of any kind left for that program.
+ * Each later step is a handler registered through IDomainHandlers and fired by a domain event, not
+ * a direct call.
  */
 using System;
 using System.Linq;
@@ -103,30 +105,42 @@
         }
 
         /// <summary>
-        /// The ProgramErrorRemoved handler is registered once and shared by every per-link update.
-        /// With no linked programs, no update is sent, but the handler is still registered.
+        /// Sends one update per distinct program, not per link. For example, a removed task that
+        /// linked P at orders 1 and 3 and Q at order 2 causes two updates, one for P and one for Q.
+        /// The ProgramErrorRemoved handler is registered once and shared by all of them; with no
+        /// linked programs, nothing is registered and nothing is sent.
         /// </summary>
         private Task TryUpdateProgramLinksThatBecomeValid(FList<ProgramLink> programLinks)
         {
+            var programNames = programLinks
+                .GroupBy(link => link.ProgramName.Value)
+                .Select(links => links.First().ProgramName)
+                .ToArray();
+
+            if (programNames.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var handler = _domainHandlers.RegisterHandler(
+                (ProgramErrorRemoved stored) => UpdateErrors(stored.TaskComponentUId, stored.ProgramName));
+
             // A multi-call error is removed only when exactly one task still belongs to the
             // program and links it once. For example, if only task T still links program P, once,
             // T loses its MultiProgramCallError; if two tasks still link P, nothing changes.
-            return Some(_domainHandlers.RegisterHandler(
-                    (ProgramErrorRemoved stored) => UpdateErrors(stored.TaskComponentUId, stored.ProgramName)))
-                .Tap(handler => Task.WhenAll(
-                    programLinks
-                        .Select(link => _taskRepository.Send(
-                            new UpdateTasksBySpecification(
-                                tasks => Some(tasks)
-                                    .Where(list => list.Count() == 1)
-                                    .Map(list => list.ElementAtOrDefault(0))
-                                    .Where(task => task.GetProgramLinksCountByProgramName(link.ProgramName) == 1)
-                                    .Tap(task => task.Execute(new RemoveProgramError<MultiProgramCallError>(link.ProgramName)))
-                                    .Return()
-                                    .Ignore(),
-                                new AtLeastOneProgramToTaskBelongingSpecification(FList.CreateRange(link.ProgramName)),
-                                handler)))))
-                .Ignore();
+            return Task.WhenAll(
+                programNames
+                    .Select(programName => _taskRepository.Send(
+                        new UpdateTasksBySpecification(
+                            tasks => Some(tasks)
+                                .Where(list => list.Count() == 1)
+                                .Map(list => list.ElementAtOrDefault(0))
+                                .Where(task => task.GetProgramLinksCountByProgramName(programName) == 1)
+                                .Tap(task => task.Execute(new RemoveProgramError<MultiProgramCallError>(programName)))
+                                .Return()
+                                .Ignore(),
+                            new AtLeastOneProgramToTaskBelongingSpecification(FList.CreateRange(programName)),
+                            handler))));
         }
 
         /// <summary>
@@ -136,9 +150,9 @@
         /// </summary>
         private Task UpdateErrors(Guid taskComponentUId, ProgramName programName)
         {
-            // Both branches clear the link error on the task presenter and re-check links. They
-            // differ only in the component event: detected if GetLastError still returns an error,
-            // fixed if it returns none.
+            // The task manager presenter always gets the current state of the link. The component
+            // event depends on any error the task still has; the link updates depend only on the
+            // errors it still has for this program.
             return _taskRepository
                 .Ask(
                     new LoadTaskByComponentUId(taskComponentUId))
@@ -154,24 +168,29 @@
                                         task.GetProgramLinkByName(programName)
                                             .GetOrElse(() => throw new InvalidOperationException()),
                                         task)))),
-                        task.GetLastError().Match(
-                            _ => Task.WhenAll(
-                                _eventHandler.Send(new ComponentErrorDetectedEvent
-                                {
-                                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
-                                    ComponentUId = task.ComponentUId
-                                }),
-                                TryUpdateTaskPresenter(task.ComponentUId, new RemoveProgramLinkError(programName.Value, Translator.From((Option<ProgramError>)None))),
-                                UpdateLinkedPrograms(task, programName)),
-                            () => Task.WhenAll(
-                                _eventHandler.Send(new ComponentErrorFixedEvent
-                                {
-                                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
-                                    ComponentUId = task.ComponentUId
-                                }),
-                                TryUpdateTaskPresenter(task.ComponentUId, new RemoveProgramLinkError(programName.Value, Translator.From((Option<ProgramError>)None))),
-                                UpdateLinkedPrograms(task, programName)))),
+                        SendComponentErrorState(task),
+                        UpdateLinkedPrograms(task, programName)),
                     () => throw new InvalidOperationException());
+        }
+
+        /// <summary>
+        /// Reports the component as a whole: detected if GetLastError still returns an error, fixed
+        /// if it returns none. For example, a task that lost its error for program P but still has
+        /// one for program Q is reported as detected.
+        /// </summary>
+        private Task SendComponentErrorState(TaskModel task)
+        {
+            return task.GetLastError().Match(
+                _ => _eventHandler.Send(new ComponentErrorDetectedEvent
+                {
+                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
+                    ComponentUId = task.ComponentUId
+                }),
+                () => _eventHandler.Send(new ComponentErrorFixedEvent
+                {
+                    SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
+                    ComponentUId = task.ComponentUId
+                }));
         }
 
         /// <summary>
@@ -200,25 +219,44 @@
 
         /// <summary>
         /// The error check does not depend on the link, so it is all-or-nothing. For example, a
-        /// task linking program P at orders 1 and 3 with no remaining P error raises two events,
-        /// with orders 1 and 3; any remaining P error raises none.
+        /// task linking program P at orders 1 and 3 with no remaining P error has the P error
+        /// cleared on its presenter and raises two events, with orders 1 and 3; with any remaining
+        /// P error, the presenter keeps its error and no event is raised.
         /// </summary>
         private Task UpdateLinkedPrograms(TaskModel task, ProgramName programName)
         {
+            // Only the multi-call error has been removed, so the program can still have an error
+            // of another kind, and then its links are not valid yet.
+            if (task.ProgramLinkErrors.Any(err => programName == err.ProgramName))
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(
+                TryUpdateTaskPresenter(
+                    task.ComponentUId,
+                    new RemoveProgramLinkError(programName.Value, Translator.From((Option<ProgramError>)None))),
+                RaiseProgramLinksBecomeValid(task, programName));
+        }
+
+        /// <summary>
+        /// Raises one event per link of the task to the program. It does not look at errors; the
+        /// caller has to make sure that none is left for the program.
+        /// </summary>
+        private Task RaiseProgramLinksBecomeValid(TaskModel task, ProgramName programName)
+        {
             return Task.WhenAll(
                 task.LinkedPrograms
-                    .Choose(link => Some(Unit.Default)
-                        .Where(_ => programName == link.ProgramName &&
-                                    !task.ProgramLinkErrors.Any(err => programName == err.ProgramName))
-                        .Map(_ => _eventHandler.Send(
-                            new ProgramLinkBecomeValidEvent
-                            {
-                                SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
-                                TaskComponentUId = task.ComponentUId,
-                                ProgramLinkOrder = link.Order,
-                                ProgramName = programName.Value,
-                                Image = Translator.From((Option<ProgramError>)None)
-                            }))));
+                    .Where(link => programName == link.ProgramName)
+                    .Select(link => _eventHandler.Send(
+                        new ProgramLinkBecomeValidEvent
+                        {
+                            SenderPluginUrn = Urn.FromNss(Constants.TaskPluginName),
+                            TaskComponentUId = task.ComponentUId,
+                            ProgramLinkOrder = link.Order,
+                            ProgramName = programName.Value,
+                            Image = Translator.From((Option<ProgramError>)None)
+                        })));
         }
 
         /// <summary>
